A broadcast monitor does not keep track of whether it is registered. Starting a running monitor registers the same receiver again, and stopping one that is not running throws. A monitor whose filter changes while it runs can apply the new filter only by stopping and starting, which makes it look inactive to everyone watching its state.

Repeated starts should keep a single registration, and stopping a monitor that this object never started, or already stopped, should quietly do nothing. Monitor subclasses also need a way to apply a changed filter while running, without an active-state change unless the new registration fails.

Start calls Util.DroidUtils.RegisterReceiver with this.Filter every time it runs, and Stop calls UnregisterReceiver every time it runs. Neither asks whether the receiver is registered. The only state the class keeps is _active, and nothing in either method consults it before talking to the platform. So the monitor's idea of itself and the platform's idea of it can drift apart as soon as the calls are not perfectly paired.

Two starts in a row show the first half of this. Today the first call registers the receiver and the second registers the same object again with whatever Filter returns at that moment. Android adds to the filters of a receiver it already knows; it does not replace them. A matching broadcast can then reach the receiver more than once, depending on the platform version. With the new lines the second call finds _registered true, skips the registration and goes on to the Active assignment, so the result is the same true and there is exactly one registration.

Two stops in a row show the other half. Today the second call hands an unregistered receiver to UnregisterReceiver, and the present comment says plainly that Android throws in that case. An owner that cleans up defensively has to remember whether it ever started the monitor. With the new lines the second call sees _registered false and Active false and returns before touching the platform.

The obvious shortcut is to use Active as the guard in both methods, but that is not safe here. The Active setter is open to subclasses, so one of them may set it to true before calling the base Start, and the guard would then skip a registration that never took place. BluetoothMonitor, UsbMonitor and WifiMonitor all derive from this class, and how each of them treats Active still has to be checked. A separate _registered field records only what this class itself has done, which is the fact Start needs.

Stop needs a slightly wider test. A subclass might override Start, register the receiver on its own and set Active, while still relying on the base Stop for the cleanup. If Stop looked only at _registered, it would leave that receiver behind. So it returns early only when the receiver is not registered by Start and the monitor is also not active. A monitor that is active for any reason goes through UnregisterReceiver as it does now.

The filter is the part that needs something new. Filter is an abstract property read at registration, so a different result later has no effect on a running monitor. Calling Start again is not a real answer even today, because it adds the new filter beside the old one. Stop followed by Start does work, but Active goes to false and back to true, and since OnActiveChanged is kept in step with that value, observers hear about an interruption that means nothing to them. I add a protected RefreshFilter for subclasses, because they own the filter and know when it changes.

Take a monitor that starts with a filter for action A and later wants action B. At present Stop and Start give two state changes, and a bare second Start leaves both A and B registered. RefreshFilter takes the receiver off and registers it with B alone, and Active stays true throughout. Called on a monitor that Start has not registered, it returns at once, since the next Start reads the filter anyway.

The order inside RefreshFilter matters. It reads Filter into a local first, so a getter that throws leaves the old registration in place. It has to unregister before registering, because of the way filters accumulate. That leaves a short gap in which a broadcast that is not sticky can be missed, but the stop and start route has the same gap, and I see no way to close it with a single receiver object.

Failures need a defined outcome too. If UnregisterReceiver throws, in Stop or in RefreshFilter, _registered stays true and Active is not touched, which matches what Stop does with Active now. If the new registration throws after the old one is gone, the monitor really is off. RefreshFilter then sets Active to false and rethrows, so observers learn the truth and the caller still gets the exception. _registered is false by then, so a later Start can register afresh.

The constructor used when the runtime wraps an existing Java receiver deserves a word. Such an object begins with both fields false, even if the Java side is still registered somewhere. Stop on it now does nothing until Start has run on it, where before it would have passed the receiver to UnregisterReceiver. I accept that, because this object has no knowledge of a registration made through another one, and I put it in the comment so that nobody is surprised by it.

I leave locking out. The present Start and Stop have none, and a lock held across the Active assignment would also be held while observers run, which invites deadlocks with code that waits for the main thread. The existing comment in Start remains true: Active is set only after registration has returned, and a registration that throws leaves both Active and _registered as they were. Start and Stop keep their signatures and stay virtual, so overriding subclasses still compile.

Tests should pin down the number of registrations and the notifications, with a small subclass whose filter can be swapped. Two starts and one broadcast should give one delivery, and a second stop should neither throw nor notify. After a refresh from A to B, only B should arrive, with no state change seen. A refresh whose registration fails should leave Active false and raise one notification, and a subclass that registers itself and sets Active should still be unregistered by Stop.

@@ -19,7 +19,14 @@
         bool _active = false;
 
         /// <summary>
-        /// A system event filter of this monitor
+        /// True while the receiver is registered by this class. Kept apart from _active, because
+        /// subclasses may set Active themselves.
+        /// </summary>
+        bool _registered = false;
+
+        /// <summary>
+        /// A system event filter of this monitor. It is read once for every registration, so call
+        /// RefreshFilter when its result changes while the monitor is running.
         /// </summary>
         protected abstract IntentFilter Filter { get; }
 
@@ -29,7 +36,8 @@
         }
 
         /// <summary>
-        /// Called by Xamarin.Android when it wraps an existing Java receiver.
+        /// Called by Xamarin.Android when it wraps an existing Java receiver. The new object knows
+        /// of no registration, so Stop does nothing on it until Start has been called.
         /// </summary>
         protected BroadcastReceiverMonitor(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -68,12 +76,17 @@
         }
 
         /// <summary>
-        /// Start this monitor
+        /// Start this monitor. A receiver that Start has already registered is not registered
+        /// again; use RefreshFilter to apply a changed filter.
         /// </summary>
         public virtual bool Start()
         {
-            // 注册广播接收者。
-            Util.DroidUtils.RegisterReceiver(this, this.Filter);
+            // 注册广播接收者，已注册时不再重复注册。
+            if (!_registered)
+            {
+                Util.DroidUtils.RegisterReceiver(this, this.Filter);
+                _registered = true;
+            }
 
             // Active is set only after registration returns, so a throwing registration leaves it
             // false. This always returns true.
@@ -81,16 +94,54 @@
         }
 
         /// <summary>
-        /// Stop monitor
+        /// Stop monitor. Does nothing if the monitor is not running.
         /// </summary>
         public virtual void Stop()
         {
+            // Android throws when unregistering a receiver that is not registered. Active counts
+            // too, for subclasses that register the receiver themselves.
+            if (!_registered && !this.Active)
+            {
+                return;
+            }
+
             // 解除即广播注册。
             Util.DroidUtils.UnregisterReceiver(this);
+            _registered = false;
 
-            // Android throws when unregistering a receiver that is not registered. Active is then
-            // left unchanged.
+            // Not reached if unregistering throws. Active is then left unchanged.
             this.Active = false;
+        }
+
+        /// <summary>
+        /// Apply the current Filter to a running monitor. Active keeps its value, unless the new
+        /// registration fails. Does nothing if Start has not registered the receiver.
+        /// </summary>
+        protected void RefreshFilter()
+        {
+            if (!_registered)
+            {
+                return;
+            }
+
+            // Read first, so a throwing Filter leaves the present registration in place.
+            IntentFilter filter = this.Filter;
+
+            // Registering again only adds a filter, so the old registration has to go first.
+            Util.DroidUtils.UnregisterReceiver(this);
+            _registered = false;
+
+            try
+            {
+                Util.DroidUtils.RegisterReceiver(this, filter);
+                _registered = true;
+            }
+            catch
+            {
+                // The old registration is gone, so the monitor is really off now.
+                this.Active = false;
+                throw;
+            }
         }
 
         /// <summary>
